In the generator dialog, the model attribute check and the coordinates display can break each other. If loading the checker fails, the coordinates are never set up. If the check throws, the label is not reloaded. A display failure, in turn, escapes into the dialog's load or record check, although the display is only informational.

Make the two independent. Checker failures must still reach the host as they do today. Display failures should be written to the log and go no further. If the display could not be set up, or has not been yet, record checks should leave its label alone.

The dialog plug-in does two unrelated jobs in the same two handlers. In Generator_Load it creates the logger, loads the model attribute checker and then calls InitControls on the coordinates extension. In Generator_RecordChecking it calls Check and then ReloadLabel. Both are plain sequences with no exception handling, so whatever comes second depends on the first succeeding, and anything thrown by either goes straight out of the handler.

That coupling hurts in both directions. An exception from the checker's Load means InitControls is never reached, so the user loses the coordinates because of a problem with model attributes. From then on every record check in which Check returns normally still ends in ReloadLabel on an extension whose controls were never set up, which probably fails as well. In the other direction, an exception from ReloadLabel leaves the RecordChecking handler after the check itself has completed, so a fault in an informational label looks to the host like a fault in record checking.

The two parts don't deserve the same treatment, and that shapes the design. The model check protects data: if it can't load or run, the host has to hear about it, and swallowing the exception would let records through without anyone knowing they were unchecked. The coordinates only inform. So I keep checker exceptions propagating exactly as now and contain only the display's exceptions, writing them to the log at error level together with the exception object.

For the ordering I use try/finally around the checker calls, with the display step in the finally block. The checker still goes first in both handlers, and the display step follows whether or not the checker succeeded. A catch that stores the exception and rethrows it later would do the same with more code. Swapping the order, display first, would also free the coordinates from checker failures, but then the label would be reloaded before the check, and the present comments state the opposite order on purpose. A finally block is only safe here if it doesn't throw, since an exception raised inside it would replace the checker's. That is why the display calls go through a small helper that catches, logs and returns whether the step succeeded.

The helper's result also answers what to do after a failed set-up. I keep a boolean that starts false and takes the outcome of InitControls, and the record check reloads the label only when it is true. This avoids calling ReloadLabel on controls that may be half built and logging the same consequence on every record. It also covers a record check arriving before Load: the label is skipped, and since the helper is then not entered, the logger, still null at that point, is not used. Check itself is still called in that case, as it is today.

I considered clearing the flag when a reload fails too, so the display would switch itself off after the first error. I decided against it. A reload may fail for one record and work for the next, and giving up would leave old coordinates on screen for the rest of the session. Trying again on each record check costs at most one log entry per failure and lets the label recover.

Two cases show the difference. Say the checker's Load throws an InvalidOperationException. Under the present lines the exception leaves Generator_Load and InitControls doesn't run. Under the new lines InitControls runs, the flag becomes true if it succeeds, and the same InvalidOperationException then continues to the host. Now say Check returns normally and ReloadLabel throws a NullReferenceException. Today that exception leaves Generator_RecordChecking; afterwards it is logged, the handler returns normally, and anything Check did to the event arguments stands. If both throw, the host gets the one from Check and the log gets the other.

Around the handlers, only the header comment has to follow. It says both handlers rely on Load having run first, which is no longer true of the label, and it should state which failures travel to the host. The helper takes an Action, and System is already imported for EventArgs, so no new import is needed. I pass lambdas, which bind whatever InitControls and ReloadLabel return.

A test should pin down four things: a failing checker load still sets up the coordinates and still surfaces its own exception; a failing InitControls leaves Load quiet and later record checks don't touch the label; a failing ReloadLabel doesn't escape and is tried again on the next record check; and a failing Check still reloads the label before its exception surfaces. Both collaborators are concrete classes, so this probably has to be exercised inside the host or through a substitute for them. On the success path the calls and their order are the same as now.

@@ -2,8 +2,10 @@
  * Checks generator attributes against the EL_GENERATOR_MODEL class and shows coordinates through
  * an extension bound to EL_POINT. The constructor fixes the checker settings, creates the
  * extension and hooks Load and RecordChecking. Load creates the logger, loads the checker and lets
- * the extension set up its controls. Each RecordChecking event runs the model check and then
- * reloads the extension's label, so both handlers rely on Load having run first.
+ * the extension set up its controls. Each RecordChecking event runs the model check, which relies
+ * on Load having run first, and then reloads the extension's label if its controls were set up.
+ * The two parts are independent: a failure of the checker reaches the host but does not stop the
+ * coordinates, and a failure of the coordinates is only logged, because they are informational.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -31,6 +33,11 @@
         /// Created in the constructor so it exists before Load calls InitControls.
         /// </summary>
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        /// <summary>
+        /// True once the extension has set up its controls. While it is false, record checks
+        /// leave the label alone.
+        /// </summary>
+        private bool coordinatesAvailable;
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
         private ILog logger;
@@ -67,16 +74,57 @@
         {
             logger = LogManager.GetLogger(GetType());
 
-            // The checker is loaded before the extension sets up its controls.
-            this.modelAttributesChecker.Load(this);
-            dialogPlugInCoordinatesExtension.InitControls();
+            // The checker is loaded before the extension sets up its controls. The controls are
+            // set up even if that fails; the checker's exception still reaches the host.
+            try
+            {
+                this.modelAttributesChecker.Load(this);
+            }
+            finally
+            {
+                coordinatesAvailable = TryRunCoordinatesStep(
+                    () => dialogPlugInCoordinatesExtension.InitControls(),
+                    "set up");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the coordinates display and logs a failure instead of passing it on.
+        /// It never throws, so it can follow the checker in a finally block without replacing
+        /// the checker's exception.
+        /// </summary>
+        /// <returns>True if the step succeeded.</returns>
+        private bool TryRunCoordinatesStep(Action step, string description)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"The coordinates display could not be {description}.", ex);
+                return false;
+            }
         }
 
         private void Generator_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
             // The check runs before the label reload on every record check.
-            modelAttributesChecker.Check(this, sender, e);
-            dialogPlugInCoordinatesExtension.ReloadLabel();
+            try
+            {
+                modelAttributesChecker.Check(this, sender, e);
+            }
+            finally
+            {
+                // A failed reload is tried again on the next record check.
+                if (coordinatesAvailable)
+                {
+                    TryRunCoordinatesStep(
+                        () => dialogPlugInCoordinatesExtension.ReloadLabel(),
+                        "reloaded");
+                }
+            }
         }
     }
 }
